CircularShaft_Adapter handles bad numbers poorly. Interval text made only of spaces makes IntervalIn and IntervalOut throw, although empty text reads as 0. Malformed or out-of-range interval text throws an exception that says nothing about the shaft or the property. H and H1 accept NaN and infinity and mark them as specified.

Blank interval text should read as 0. Bad interval text should keep its exception types, but the message should name the property, the text and the shaft. H and H1 should refuse any value that is not finite once converted, with ArgumentOutOfRangeException, leaving the record unchanged. Everything else should behave as today.

The adapter sits between callers and a record, and three kinds of bad number pass through it badly. Two of them show up when interval text is read, and the third when a length is written. I treat them as one job: a number that the record cannot sensibly hold should be dealt with here, where the shaft and the property are still known.

On the read side, IntervalIn and IntervalOut follow the same steps. Each fetches the text, tests that it is neither null nor of zero length, and hands anything else to Convert.ToInt32. That test was clearly meant to say that no text means no interval, so the answer is 0. It misses text made only of whitespace, which has a length above zero but carries no more information than an empty string.

Take an IntervalIn text of three spaces. Under the present lines its length is 3, so the condition holds, Convert.ToInt32 runs and a FormatException comes out. An empty string in the same place gives 0. With the new lines, ParseInterval trims the text before measuring it, finds nothing left, and returns 0 for both. Null still gives 0 as well, because it is tested first.

The second read problem is text that really is wrong, such as "12a". Convert.ToInt32 rejects it with a FormatException, which is the right kind of failure, but the framework's message cannot know which property held the text or which shaft it belongs to. A model probably holds many shafts, each with two interval numbers, so whoever reads that message has to search for the culprit. A number too large for an int, such as "99999999999", has the same weakness with an OverflowException.

I considered returning 0 for malformed text too, since that would never throw. I reject it because 0 is already what an unset interval reads as, so a damaged value would turn quietly into a missing one. An analysis could then go on with the wrong interval and nobody would notice. Blank text holds nothing to lose, while "12a" does, and that is where I draw the line.

So malformed text keeps throwing, and it keeps the same exception types. ParseInterval catches FormatException and OverflowException separately and throws a new one of the same type, with the first as its inner exception. Any code that catches either type today still catches it. For "12a" in IntervalIn on a shaft named S1, the message becomes: IntervalIn of circular shaft 'S1' holds "12a", which is not a whole number.

I stay with Convert.ToInt32 rather than moving to int.TryParse. TryParse reports one failure for both causes, so I would have to work out afterwards whether the text was malformed or merely out of range. Keeping the same call also means that text which parses today, including a number with spaces around it like " 7 ", gives the same result as before. The way IntervalOut(int) and its counterpart write the text needs no change either.

On the write side, H(double h) multiplies by m_LengthFac, stores the product and sets HSpecified to true. H1 does the same with its own pair of fields. Nothing looks at the value, so H(double.NaN) leaves NaN in the record and flags it as a real length. The caller that made the mistake sees no error at all, and the NaN probably surfaces much later, in some calculation or saved file far from its source.

With the new lines, ToStoredLength does the multiplication and tests the product before handing it back. Since the assignment happens only after it returns, and the flag is set on the line after that, a refused value changes neither. If H was 0.6096 in the record before a call with NaN, it is still 0.6096 afterwards, and HSpecified is whatever it was. An ordinary call is unaffected: with a factor of 0.3048, H(2) stores 0.6096 under both versions.

I test the product rather than the argument on purpose. NaN stays NaN through the multiplication, and an infinite argument cannot give a finite result, so both are caught anyway. Checking the product also catches a finite but absurd argument that overflows during conversion, say 1e308 with a factor above 1 that is large enough to push it past the range of a double. Testing the argument alone would let that infinity into the record.

Negative values and zero are a different question, and I leave them alone. The code here does not say that a negative H or H1 is wrong, and some caller may depend on one, so refusing it would be a guess about the engineering. A value that is not finite can never be a length in any unit, so that rule needs no such knowledge. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value along with the message.

All the messages need to say which shaft is meant, so a small ShaftLabel method builds that part. It reads m_obj.Name directly and falls back to "unnamed circular shaft" when the name is null or blank, since a message quoting an empty name would be useless. The public signatures stay as they are, and the factory that builds this adapter from a DAL and the two units needs no change. The opening comment should mention the new rules for intervals and lengths, because it already describes how both are converted.

One effect deserves a check elsewhere. Code that copies a length from one shaft to another through this interface would now throw if the source record already holds NaN. I think that is the right place to stop, as the alternative is to spread the bad value, but it is worth checking whether any import code relies on it. I do not make the length getters throw, because a record that already holds such a value should probably stay readable.

Tests should pin down both interval properties with null, empty, blank, " 7 ", "12a" and "99999999999", checking the value or the exception type, and that the message contains the property name, the text and the shaft name. One case with no name covers the fallback label. For H and H1, tests should pass NaN, both infinities and an overflowing finite value, then confirm that the stored number and its flag are untouched. A negative length and an ordinary one should still be stored with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CircularShaftType record behind ICircularShaft and converts its H and H1 lengths to and
  * from the caller's unit, using a factor from Length.As toward meters. Interval numbers are held
- * in the record as text and parsed back on read. Child data (the POI list, cross sections,
+ * in the record as text and parsed back on read; blank text reads as 0, and malformed text throws
+ * an exception that names the property and the shaft. H and H1 accept only values that are finite
+ * once converted to meters. Child data (the POI list, cross sections,
  * reinforcement items and both end fixities) is handed out in new adapters built with the same DAL
  * and units. CompPOIList and ReinforcementItemList fill their adapter through the DAL's copy
  * routine, while the other child getters wrap the stored object. Each child setter stores a new
@@ -88,18 +90,9 @@
         }
         public virtual int IntervalIn()
         {
-            string sIntervalIn;
-            int interval = 0;
-
-            sIntervalIn = m_obj.IntervalIn;
-            // Null or empty text gives 0. Other text goes to Convert.ToInt32, which throws
-            // FormatException if it is not a whole number.
-            if (sIntervalIn != null && sIntervalIn.Length > 0)
-            {
-                interval = Convert.ToInt32(m_obj.IntervalIn);
-            }
-
-            return interval;
+            // Null, empty or blank text gives 0. Other text that is not a whole number throws
+            // FormatException, with a message that names this property and the shaft.
+            return ParseInterval("IntervalIn", m_obj.IntervalIn);
         }
         public virtual void IntervalIn(int interval)
         {
@@ -108,16 +101,7 @@
         }
         public virtual int IntervalOut()
         {
-            string sIntervalOut;
-            int interval = 0;
-
-            sIntervalOut = m_obj.IntervalOut;
-            if (sIntervalOut != null && sIntervalOut.Length > 0)
-            {
-                interval = Convert.ToInt32(m_obj.IntervalOut);
-            }
-
-            return interval;
+            return ParseInterval("IntervalOut", m_obj.IntervalOut);
         }
         public virtual void IntervalOut(int interval)
         {
@@ -239,7 +223,8 @@
         }
         public virtual void H(double h)
         {
-            m_obj.H = m_LengthFac * h;
+            // A value that is not finite throws here, before H or HSpecified changes.
+            m_obj.H = ToStoredLength("H", "h", h);
             m_obj.HSpecified = true;
         }
         public virtual double H1()
@@ -248,7 +233,8 @@
         }
         public virtual void H1(double h1)
         {
-            m_obj.H1 = m_LengthFac * h1;
+            // As for H, a refused value leaves H1 and H1Specified as they were.
+            m_obj.H1 = ToStoredLength("H1", "h1", h1);
             m_obj.H1Specified = true;
         }
         public virtual ICompPOIList RealCompPOIList()
@@ -321,5 +307,67 @@
             // Another record type throws InvalidCastException; the object is kept by reference.
             m_obj = (CircularShaftType)pObj;
         }
+        /// <summary>
+        /// Reads an interval number from its text. Null, empty or blank text gives 0. Text that is
+        /// not a whole number throws FormatException, and a whole number that does not fit an int
+        /// throws OverflowException.
+        /// </summary>
+        private int ParseInterval(string property, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BadIntervalMessage(property, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BadIntervalMessage(property, text, "is too large or too small"), ex);
+            }
+        }
+        private string BadIntervalMessage(string property, string text, string reason)
+        {
+            return string.Format("{0} of {1} holds \"{2}\", which {3}.",
+                property, ShaftLabel(), text, reason);
+        }
+        /// <summary>
+        /// Converts a length from the caller's unit to the stored one. The product is tested, not
+        /// the argument, so a finite length that overflows in the conversion is refused as well.
+        /// </summary>
+        private double ToStoredLength(string property, string paramName, double length)
+        {
+            double stored = m_LengthFac * length;
+
+            if (double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    string.Format("{0} of {1} must be finite once converted to meters.",
+                        property, ShaftLabel()));
+            }
+
+            return stored;
+        }
+        /// <summary>
+        /// Names the shaft for exception messages.
+        /// </summary>
+        private string ShaftLabel()
+        {
+            string name = m_obj.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "unnamed circular shaft";
+            }
+
+            return "circular shaft '" + name + "'";
+        }
     }
 }
